The permission debug cheats that check whether a permission is held or perma banned give no answer: running one changes nothing a tester can see. The app is just as silent when it decides that system permissions are not supported. Make these outcomes readable in the console, including when an answer did not come from the device, so permission problems can be diagnosed. Results returned to callers must stay the same.

Both cheat handlers ask a question and throw the answer away. CheatHavePermission stores the result of GetHavePermission in a local and ends; CheatPermaBannedPermission does the same with GetPermaBannedPermission. A tester who triggers either one learns nothing, whatever the state of the device. The compatibility test has a related gap: in its failing branch it stores NOT_COMPATIBLE and returns retVal without a word, although that result decides whether permission answers mean anything at all.

I want the handlers themselves to report, because that is where the answer is lost. Logging inside GetHavePermission or GetPermaBannedPermission would also reach the cheats, but normal game code such as the permissions worker calls those too, and the console would fill with lines nobody asked for. The unsupported case is different: it matters to everyone, so it belongs in the branch that discovers it. That branch records its result for later calls, so the warning comes when the test runs and not on every query.

The awkward case is an unsupported version. There GetHavePermission returns true without asking the device, so a plain "granted" line would mislead exactly the person trying to debug. Each handler therefore looks at compatibility after getting its answer, and if permissions are unsupported it prints the raw value together with a caveat. Otherwise, the outcome a tester needs to act on, not granted or perma banned, is a warning, and the harmless outcome is an ordinary log line. The perma banned message also points to the app settings, since asking again is probably useless in that state.

Take CAMERA on a supported device where it has not been granted. At present havePermission is false and the handler simply ends; afterwards the console shows "Permissions cheat: CAMERA is not granted." as a warning. Take MIC on an unsupported version: at present havePermission is true and vanishes, while afterwards the line reads "MIC have permission = True" followed by the remark that the device was not asked. If that cheat is also the first thing to run the compatibility test, the general warning appears just before it, which is acceptable because the two say different things.

Nothing changes for callers in terms of values: the failing branch still stores NOT_COMPATIBLE and still returns retVal. What they may notice is one extra console warning on unsupported versions, in release builds as well if logging is left on there. The perma banned cheat now also consults the compatibility test, which it does not do itself today; the query still goes first, so its own call is unaffected. A test should pin down that the incompatible path still returns false and warns a single time over repeated calls, and that each handler picks the right message for the true, false and unsupported cases.

@@ -76,6 +76,9 @@
 			else
 			{
 				compatibility = eSystemPermissionCompatibility.NOT_COMPATIBLE;
+				//Only logged when the test runs, later calls use the stored result
+				Debug.LogWarning("DevicePermissionsPlugin: system permissions are not supported by this app and OS version, " +
+					"GetHavePermission will return true without asking the device.");
 			}
 			return retVal;
 		}
@@ -113,10 +116,39 @@
 	private void CheatHavePermission(eAppPermissionType zPermissionType)
 	{
 		bool havePermission = GetHavePermission(zPermissionType);
+
+		if (!GetAppVersionCompatibleWithPermissions())
+		{
+			//GetHavePermission skips the device check in this case, so do not present it as a real answer
+			Debug.LogWarning("Permissions cheat: " + zPermissionType + " have permission = " + havePermission +
+				", but the device was not asked because system permissions are not supported here.");
+		}
+		else if (havePermission)
+		{
+			Debug.Log("Permissions cheat: " + zPermissionType + " is granted.");
+		}
+		else
+		{
+			Debug.LogWarning("Permissions cheat: " + zPermissionType + " is not granted.");
+		}
 	}
 
 	private void CheatPermaBannedPermission(eAppPermissionType zPermissionType)
 	{
 		bool permaBanned = GetPermaBannedPermission(zPermissionType);
+
+		if (!GetAppVersionCompatibleWithPermissions())
+		{
+			Debug.LogWarning("Permissions cheat: " + zPermissionType + " perma banned = " + permaBanned +
+				", but system permissions are not supported here so this may not be meaningful.");
+		}
+		else if (permaBanned)
+		{
+			Debug.LogWarning("Permissions cheat: " + zPermissionType + " is perma banned, try granting it from the app settings.");
+		}
+		else
+		{
+			Debug.Log("Permissions cheat: " + zPermissionType + " is not perma banned.");
+		}
 	}
 }
